Running the number-input initialisation on an object that is already configured resets its endian change, swap type, min/max scale and encryption settings to the reference defaults, although its nested parts keep their values. Choices made on an existing object are silently lost. These four settings should take the reference defaults only when the object is being set up for the first time, and otherwise stay as they are.

The initialiser is meant to fill gaps. Its header says nested parts are built only when null or empty, so that values already on the object survive. Four plain settings break that rule: isEndianChange, SwapType, UseMinMaxScale and UseEncryption are assigned whenever their reference has a usable default, whatever the object holds. The cause is that a bool or an enum has no null to test, so the code never asks whether the value was already chosen. An object that goes through here a second time ends up half preserved and half reset.

Comparing each field with its type's default doesn't help: false is a perfectly good choice for UseMinMaxScale, and it looks the same as never having been set. What I need is one sign that the object has not been initialised yet. The header lists the number display among the parts built only when missing, and it belongs to the number input itself, so a null NumberDisplay is a good marker. Address is weaker, because whatever places the object could plausibly assign an address before the defaults are filled in. Making the fields nullable would reach into the type and probably into saved projects, which is far too much for this.

The marker has to be read early. This same call creates NumberDisplay before it reaches the scale and encryption settings, so testing for null at those points would always find an object and the defaults would never apply. I therefore take the answer once, into a local, ahead of the endian lookup, and let all four assignments depend on it. The lookups and the existing checks for empty or non-numeric text stay, so a first call gives what it gives today.

Take an object with a NumberDisplay whose SwapType is (ByteSwapType)1, while the reference default is "0". At present the call turns it into (ByteSwapType)0; with the marker it stays at 1. Likewise, UseMinMaxScale set to true with a default that converts to false comes out false today and will stay true. For a fresh object with a null NumberDisplay and a swap default of "1", both versions give (ByteSwapType)1. An object that has a NumberDisplay but lacks some other part counts as initialised, so its four settings are kept even if that part is still to be built.

One assumption needs checking: the GraphicNumberInput constructor must leave NumberDisplay null. It probably does, since a null test guards the building of that part, but if it did not, new objects would miss these four defaults. A test should initialise a fresh object and see all four defaults arrive, then change each setting, initialise again with the same references and see every change survive. The fresh case matters most for scale and encryption, because they are the ones that would break if the marker were read too late. The comments that describe overwriting on every call have to change as well, including the header.

@@ -3,8 +3,9 @@
  * constants on ReferenceFileFunc. Nested parts (address, layer, number display, device and input
  * ranges, fill, characters, outline, effects, common settings, keypad) are built and filled only
  * when they are null or their list is empty, so values already on the object are kept. The endian
- * flag, swap type, min/max-scale flag and encryption flag are different: each is overwritten on
- * every call whenever its reference supplies a usable default. Most nested parts are filled in
+ * flag, swap type, min/max-scale flag and encryption flag cannot be null, so they take their
+ * reference defaults only on the first initialization, recognised by NumberDisplay still being
+ * null when the call starts. Most nested parts are filled in
  * place by PropertySetFunc helpers that receive the target object, DrawDataRefs and the keys to
  * read. GraphicLayer is made sure to exist first, because every later layer block reads through
  * it.
@@ -39,13 +40,18 @@
              if (DrawData.GraphicLayer == null) DrawData.GraphicLayer = new GraphicsLayer();
              if (DrawData.GraphicLayer.Angle == null) DrawData.GraphicLayer.Angle = new AngleInfo();
 
+             // The plain flags and the swap type have no null state that shows whether they were
+             // already set, so a missing NumberDisplay marks an object that was never initialized.
+             // This must be read here, because NumberDisplay is created further below.
+             bool isFirstInit = DrawData.NumberDisplay == null;
+
              // This key is read through GetRefInfo, which returns the whole entry and is
              // null-checked, rather than through GetRefDefalut like the other scalar keys.
              ReferenceStruct refstr;
              refstr = ReferenceFileFunc.GetRefInfo(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERINPUT_ISENDIANCHANGE);
-             // The endian flag changes only if the entry exists and has a non-empty Default;
-             // otherwise the object's current value stays.
-             if (refstr != null)
+             // The endian flag changes only on the first initialization, and only if the entry
+             // exists and has a non-empty Default; otherwise the object's current value stays.
+             if (isFirstInit && refstr != null)
              {
                  if (!refstr.Default.IsNullOrEmpty())
                  {
@@ -54,9 +60,10 @@
              }
 
              string op;
-             // The swap type is applied on every call, even when DrawData already had one.
+             // The swap type default is applied only on the first initialization, so a swap type
+             // chosen on an existing object is kept.
              op = ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERINPUT_SWAPTYPE);
-             if (!op.IsNullOrEmpty())
+             if (isFirstInit && !op.IsNullOrEmpty())
              {
                  // Only numeric text is used: it is parsed with ToInteger and cast to
                  // ByteSwapType, and other text is ignored silently. A C# enum cast does not check
@@ -99,9 +106,9 @@
 
              string op4;
              op4 = ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERINPUT_SCALE_USEMINMAXSCALE);
-             // Like the swap type, UseMinMaxScale is overwritten from the reference on every call,
-             // independent of whether the range objects below already exist.
-             if (!op4.IsNullOrEmpty()) DrawData.UseMinMaxScale = op4.ToBool();
+             // Like the swap type, UseMinMaxScale is taken from the reference only on the first
+             // initialization, independent of whether the range objects below already exist.
+             if (isFirstInit && !op4.IsNullOrEmpty()) DrawData.UseMinMaxScale = op4.ToBool();
 
              // The device range is built only when absent. Its start and end are both NumberData
              // marked Fixed with static type Tint, and each gets a value only from its own
@@ -175,9 +182,9 @@
 
              string op9;
              op9 = ReferenceFileFunc.GetRefDefalut(DrawDataRefs, ReferenceFileFunc.GRAPHICNUMBERINPUT_USEENCRYPTION);
-             // UseEncryption is reset from its reference on every call whenever a non-empty
-             // default exists.
-             if (!op9.IsNullOrEmpty()) DrawData.UseEncryption = op9.ToBool();
+             // UseEncryption is set from its reference only on the first initialization, when a
+             // non-empty default exists.
+             if (isFirstInit && !op9.IsNullOrEmpty()) DrawData.UseEncryption = op9.ToBool();
 
              // An empty background list is replaced with one fresh FillSetting. Init_FillSetting
              // then fills that element in place from the fill, mask and blink keys instead of
